The DateTimeReceiver resets the PC clock for practically every time telegram it evaluates, even when the clock is only a second or two off. The existing check against wasted updates skips only when the difference is exactly zero, which almost never happens.

Please add a setting, in seconds, for how far the clock may deviate from a time telegram before it is corrected. It should be changeable on the form and by trigger like the existing settings. The default of 0 must keep today's behaviour. Deviations across midnight must count as small. Date telegrams stay unaffected.

The time handler already wants to avoid pointless clock changes: it computes datediff in seconds between nowtime and the telegram value and tests it against zero. The comment above that line concedes that a telegram without a date usually differs by days, so the check rarely skips. Even if the telegram did carry today's date, TotalSeconds includes fractions, so a zero would require the telegram to hit the current moment exactly. In practice nearly every telegram that reaches this point leads to a clock write.

That matters because a PC clock that is half a second off gets moved just like one that is ten minutes off. Each move makes time jump for everything else on the machine, often backwards. A time telegram probably carries whole seconds and has some delay on its way here, so small differences are expected rather than a sign of a wrong clock. What counts as small depends on the installation, so this belongs in a setting and not in a fixed number.

The component has a clear pattern for settings: a property over GetValue and SetValue, an AddProperty line in InitStaticProperties, a branch in TriggerValue and a Trigger...Changed method. I follow it with _Property_Tolerance, an int in seconds, registered last so the order of the existing two stays as it is. The trigger method accepts the value through SydefenValueChecker and SydefenValueConverter, the same helpers the interval uses, so both settings treat bad input alike. The handler reads the property for each telegram, so a triggered value applies from the next one evaluated.

The obvious shortcut is to loosen the existing comparison, turning datediff == 0 into something like an absolute datediff below the tolerance. That would not work, because datediff still contains the date. With a telegram value whose date lies days away, the result is at least tens of thousands of seconds, and no sensible tolerance would ever match. The comparison has to look at the time of day only, so I put it in its own helper, GetTimeOfDayDeviation, and leave the old check untouched behind it.

Comparing times of day brings in midnight. A clock at 23:59:58 and a telegram saying 00:00:01 are three seconds apart, but the plain difference of their TimeOfDay values is 86397 seconds. The helper therefore takes the absolute difference and, when it exceeds half a day, uses the remainder of the day instead. This case is worth getting right: the handler probably writes the telegram's time together with the clock's current date, so a correction at that moment could throw the clock back by almost a day. With a tolerance of 5 the telegram is skipped and the clock simply runs past midnight.

Take an ordinary case: the clock reads 12:00:03.4 and the telegram says 12:00:00. Today datediff is 3.4 if the dates happen to match and far larger otherwise; it is not zero either way, so the clock is set. With a tolerance of 5 the helper returns 3.4 and the handler returns early. With a tolerance of 3 it goes on as before, and so it does with 0.

For 0 I do not rely on the comparison alone. The condition first asks for tolerance > 0, because otherwise a deviation of exactly zero in the time of day would skip even when the dates differ, which the present check does not do. The same test makes a negative value, which the trigger accepts as an integer, mean switched off. At the other end, the helper never returns more than 43200, so a tolerance of half a day or more would suppress every correction. That is an odd configuration but a consistent one, and I do not cap it.

The new check sits after the conversion to universal time. In UTC mode the telegram is thus compared with the universal clock, in local mode with the local one, which matches how datediff is formed just below. If I placed it earlier, UTC mode would see the zone offset as a deviation and never skip.

A skipped telegram still uses up the update interval. The existing zero check probably works the same way, and I think it is acceptable: the interval then limits how often the clock is examined. I state it in the handler's comment so nobody is surprised. The date handler gets no tolerance, since a value in seconds says nothing useful about a calendar day. Outside this class, property descriptions are registered separately for DateTimeReceiverComponent, so the new setting probably wants an entry there too; it still has to be checked how the form labels a property without one.

Tests should pin the helper's arithmetic through the handler: a deviation equal to the tolerance skips, one slightly above it corrects, and both directions around midnight count as short. They should also confirm that 0 and negative values still let a telegram through with a matching time of day but another date, that UTC mode compares against universal time, and that triggering a non-integer value returns false and leaves the setting alone.

@@ -58,6 +58,22 @@
 				SetValue("DateTimeReceiver_Property_Type", value);
 			}
 		}
+
+		/// <summary>
+		/// Erlaubte Abweichung der Uhrzeit in Sekunden, bevor sie korrigiert wird
+		/// </summary>
+		public int _Property_Tolerance
+		{
+			get
+			{
+				// Only used for time telegrams; 0 or less switches the tolerance off.
+				return (int)GetValue("DateTimeReceiver_Property_Tolerance");
+			}
+			set
+			{
+				SetValue("DateTimeReceiver_Property_Tolerance", value);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -75,6 +91,7 @@
 			// Static Properties
 			AddProperty("DateTimeReceiver_Property_Interval", typeof(int), (ushort)(FormGeneratorType.STATIC_SimpleType), 1440); //Minutes == 24h
 			AddProperty("DateTimeReceiver_Property_Type", typeof(DateTimeType), (ushort)(FormGeneratorType.STATIC_SimpleType), DateTimeType.Local);
+			AddProperty("DateTimeReceiver_Property_Tolerance", typeof(int), (ushort)(FormGeneratorType.STATIC_SimpleType), 0); //Seconds, 0 == off
 
 			SPInDate = SharedProperties.AddSharedProperty(GetID, "DateTimeReceiver_SP_Date", new System.Type[] { typeof(DataPointDateValue) }, this.SPHandler_Date, null, true, false);
 			SPInTime = SharedProperties.AddSharedProperty(GetID, "DateTimeReceiver_SP_Time", new System.Type[] { typeof(DataPointTimeValue) }, this.SPHandler_Time, null, true, false);
@@ -145,6 +162,10 @@
 				{
 					result = TriggerTypeChanged(value, ref errorMessage);
 				}
+				else if (sInternalPropertyName == "DateTimeReceiver_Property_Tolerance")
+				{
+					result = TriggerToleranceChanged(value, ref errorMessage);
+				}
 			}
 
 			return result;
@@ -162,6 +183,25 @@
 				if (SydefenValueChecker.IsInteger(value))
 				{
 					this._Property_Interval = SydefenValueConverter.ConvertToInt32(value).Value;
+					result = true;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				SimpleTrace.Error(ex.ToString());
+				ErrorMessage = ex.Message;
+			}
+			return result;
+		}
+		public bool TriggerToleranceChanged(object value, ref string ErrorMessage)
+		{
+			bool result = false;
+
+			try
+			{
+				if (SydefenValueChecker.IsInteger(value))
+				{
+					this._Property_Tolerance = SydefenValueConverter.ConvertToInt32(value).Value;
 					result = true;
 				}
 			}
@@ -279,6 +319,13 @@
 					if (_Property_Type == DateTimeType.UTC)
 					{
 						nowtime = nowtime.ToUniversalTime();
+					}
+					// A clock within the tolerance is left alone; the skipped telegram still uses
+					// up the interval.
+					int tolerance = _Property_Tolerance;
+					if (tolerance > 0 && GetTimeOfDayDeviation(nowtime, datatimeFromCytezaMessage) <= tolerance)
+					{
+						return;
 					}
 					// Compared to the second, but a date-less telegram value usually differs by
 					// days, so this check rarely skips.
@@ -355,6 +402,20 @@
 			return minutes;
 		}
 
+		/// <summary>
+		/// Returns the seconds between two times of day. The dates are ignored and the shorter way
+		/// around midnight counts, so the result is at most half a day.
+		/// </summary>
+		private double GetTimeOfDayDeviation(DateTime first, DateTime second)
+		{
+			TimeSpan deviation = (first.TimeOfDay - second.TimeOfDay).Duration();
+			if (deviation > TimeSpan.FromHours(12))
+			{
+				deviation = TimeSpan.FromDays(1) - deviation;
+			}
+			return deviation.TotalSeconds;
+		}
+
 		#region Windows API
 		public class Win32TimeFunc
 		{
